The three door dials are spelled out twice in stage five. The gimmick handler has three near-identical branches that differ only in the dial name and index. The unlock check hard-codes 5, 4 and 3 inside one long condition. A new combination or a fourth dial would mean editing several scattered spots. I want the dial names and the combination each stated once, and the dials to behave exactly as they do now.

Today `GimmicAction` holds three `if` blocks for "TenkeyNum1", "TenkeyNum2" and "TenkeyNum3". Each one calls `BtnChange` with 0, 1 or 2. The only link between a name and its slot in `TenkeyNum` is the literal index in each branch. `BtnChange` bumps the dial and wraps it with a separate `== 10` test. It then checks for the solution with `TenkeyNum[0] == 5 && TenkeyNum[1] == 4 && TenkeyNum[2] == 3`. The combination has no name, and the comment above the increment repeats the digits by hand. Neither piece of duplication is a bug yet. They do mean that the dial list and the answer live in several places that must be kept in sync.

I plan to describe the dials as data next to `BtnChange`. A static array of the three gimmick names, in dial order, makes a name's position its `TenkeyNum` index. `GimmicAction` can then look the name up with `System.Array.IndexOf` and call `BtnChange` only when the index is non-negative. A second static array holds the unlocking digits. `BtnChange` walks it and compares each entry with the matching dial. I considered a prefix test on "TenkeyNum" plus parsing the trailing digit. That would tie behaviour to the exact spelling of object names and could throw on an unexpected suffix. An explicit table ignores anything it does not list, which is what the current `==` branches do. Both arrays are `static readonly`, so Unity's serializer leaves them alone and the stage builder's wiring of `NumSprite`, `TenkeySSObj` and `TenkeyOpenSprite` is unaffected. The increment-and-wrap also collapses to `(TenkeyNum[Num] + 1) % 10`. That gives exactly the same 0 to 9 cycle as the `== 10` reset.

Two examples show the behaviour is unchanged. Suppose the dials read 5, 4, 2 and the player taps "TenkeyNum3". The old code bumps slot 2 to 3, and its condition holds, so the success branch runs. The new code finds "TenkeyNum3" at index 2 and bumps it to 3. Every entry of the unlock array matches, so the same branch runs with the same sound, text, collider changes and door rename. Now suppose a dial reads 9. Both versions give 0 and set sprite "tenkey_n_0". Names such as "TenkeySS", "DoorOpen" and "JinanBase" are not in the name table, so they still reach only their own branches.

The success branch disables every dial collider, so it still fires at most once. The unlock array has the same length as `TenkeyNum`, and the comparison loop is driven by the unlock array. Adding a dial later therefore means extending both tables and `TenkeyNum` together. The comment above the increment should point at the unlock digits instead of just restating them, so it stays accurate.

A test should cover the tap counts from a fresh start. Five taps on dial one, four on dial two and three on dial three should flip `DoorObj`'s name to "DoorOpen". Stopping one tap short on any dial should not. Ten taps on a single dial should return it to 0.

@@ -60,19 +60,10 @@
 			Serifu.text = "コレはなんだにゃん・・・。\nちょっとだけ分からないにゃん・・・。";
 		}
 
-		if(GimmicName == "TenkeyNum1")
+		int DialIndex = System.Array.IndexOf(DialNames, GimmicName);
+		if(DialIndex >= 0)
 		{
-			BtnChange (0);
-		}
-
-		if(GimmicName == "TenkeyNum2")
-		{
-			BtnChange (1);
-		}
-
-		if(GimmicName == "TenkeyNum3")
-		{
-			BtnChange (2);
+			BtnChange (DialIndex);
 		}
 	}
 
@@ -88,21 +79,34 @@
 		}));
 	}
 	
+	/// <summary>
+	/// Gimmick names of the dials in dial order; a name's position is its TenkeyNum index.
+	/// </summary>
+	private static readonly string[] DialNames = {"TenkeyNum1","TenkeyNum2","TenkeyNum3"};
+	/// <summary>
+	/// Digits that unlock the door, one per dial.
+	/// </summary>
+	private static readonly int[] UnlockCode = {5,4,3};
+
 	private void BtnChange(int Num)
 	{
 		AudioController.Play("テンキー音");
 		// Digits run 0 to 9 and wrap at 10. From a fresh start, dial one needs five taps, dial two
-		// four and dial three three to reach 5, 4, 3.
-		TenkeyNum[Num]++;
-
-		if(TenkeyNum[Num] == 10)
-		{
-			TenkeyNum[Num] = 0;
-		}
+		// four and dial three three to reach the UnlockCode digits 5, 4, 3.
+		TenkeyNum[Num] = (TenkeyNum[Num] + 1) % 10;
 
 		NumSprite[Num].SetSprite("tenkey_n_"+TenkeyNum[Num]);
 
-		if(TenkeyNum[0] == 5 && TenkeyNum[1] == 4 && TenkeyNum[2] == 3)
+		bool Unlocked = true;
+		for(int d=0; d < UnlockCode.Length; d++)
+		{
+			if(TenkeyNum[d] != UnlockCode[d])
+			{
+				Unlocked = false;
+			}
+		}
+
+		if(Unlocked)
 		{
 			// Disabling every dial collider stops further changes, so the success branch runs only
 			// once.
